The board always paints repeated digits red as soon as they appear. Some players want to solve without that help, so that a wrong entry is not given away the moment it is typed. The repeat highlighting should be something a game can switch off. With it off, finding repeats must still work as it does now: a board with a repeat must not count as solved, and a digit must not be listed as complete while the board holds a repeat. The default must stay as it is today, with highlighting on.

Check makes three passes, over rows, columns and 3×3 boxes. In each pass it groups the cells of a line by No, takes the keys that occur more than once, drops -1 and paints every cell holding one of the remaining keys red. Painting is the only record of which cells clash. The final step leans on that record too. A digit placed nine times goes into the page's CounterList only if no cell's Foreground equals Brushes.Red. So the colour does two jobs at once: it shows the player a mistake, and it stores the fact that a mistake exists.

That double role is why the highlighting cannot simply be skipped. If I wrapped the red painting in a condition and nothing else, a board with a repeat would show no red, and the CounterList test would take that to mean the board is clean. The right approach is to keep the fact apart from the display. I collect every clashing cell in a HashSet<CellControl> called conflicts, declared just before the row pass. All three passes add to it. The red paint goes on only when a new ShowConflicts property is true, and the CounterList step asks whether conflicts is empty instead of scanning for red brushes.

ShowConflicts is a public auto-property with a default of true, placed next to history. The game page, or whatever settings screen sets it, holds the map and can flip it directly. A constructor parameter would break the existing new SudokuMap(MWH, MatrixBase) call, and a setting stored elsewhere would reach beyond this class. Check runs after every move from a cell and after every undo and redo in History, so a change to the property shows at the next Check. That is why the doc comment says so.

I keep the repeated structure of the three passes and only widen each ForEach lambda into a block that adds the cell to conflicts and paints it when allowed. Folding the passes into a helper would be tidier, but it would also reshape the row pass, whose else branch differs from the other two, and the task does not need that. A set rather than a list matters because one cell can clash in its row, its column and its box at once, and I only ever ask whether the set is empty.

The edge cases come out cleanly. Blank cells never enter conflicts, because -1 is removed from dupl before the loop, just as it is never painted now. flag is still cleared by the same dupl.Count > 0 test, so the return value does not depend on the option. The else branches in the column and box passes still compare against Brushes.Red. With highlighting off there is no red, so they reset passive cells to black, which they already are after the reset at the top of Check. With highlighting on, a cell is red exactly when it is in conflicts. That makes conflicts.Count == 0 the same test as the old red scan, so the default behaviour does not change.

Take row 0 holding 5 at columns 0 and 2, with the rest of the board legal. Today both cells turn red and Check returns false. With ShowConflicts left at true the result is identical, and conflicts holds those two cells. With ShowConflicts false, both cells keep their own colour (blue if typed, black if given), conflicts still holds them, and Check still returns false.

Now take a board where 7 has been placed in all nine spots and a 3 repeats inside one box. Today 7 is kept off CounterList because the two 3s are red. With the option off and only the painting guarded, no cell would be red and 7 would be wrongly added. Under the new lines conflicts holds the two 3s, so 7 stays off the list in both modes. The removal step for digits not placed nine times does not look at colour, so it needs no change.

A test should pin down three things. For a board with a single row repeat, Check returns false in both modes, and the red Foreground appears only with ShowConflicts true. A digit completed alongside a repeat is absent from CounterList in both modes. Setting ShowConflicts back to true and calling Check again paints the existing repeats red. I also reword the CounterList comment so it speaks of repeats rather than red cells.

@@ -28,6 +28,13 @@
         public History history { get; set; }
 
         /// <summary>
+        /// When false, Check still finds repeats and counts them against its result, but leaves
+        /// every cell in its own colour instead of marking the repeats red. Takes effect at the
+        /// next Check.
+        /// </summary>
+        public bool ShowConflicts { get; set; } = true;
+
+        /// <summary>
         /// Expects at least 9×9 values indexed [column, row], with -1 for an empty cell; each cell
         /// is told its position and whether it holds a given value.
         /// </summary>
@@ -118,6 +125,9 @@
                     lines[i].Add(Matrix[j, i]);
                 }
             }
+            // Every cell found in a repeat, whether or not it is painted red; e.g. two 5s in row 0
+            // put both of those cells here.
+            HashSet<CellControl> conflicts = new HashSet<CellControl>();
             foreach(List<CellControl> cs in lines)
             {
                 // Keys of groups with more than one cell; e.g. a row holding 5, 3, 5, -1, -1 gives
@@ -129,7 +139,12 @@
                     // non-empty before -1 was dropped.
                     dupl.Remove(-1);
                     foreach (int duplno in dupl)
-                        cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c => c.MainNumberTextBox.Foreground = Brushes.Red);
+                        cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c =>
+                        {
+                            conflicts.Add(c);
+                            if (ShowConflicts)
+                                c.MainNumberTextBox.Foreground = Brushes.Red;
+                        });
                     flag = false;
                 }
                 else
@@ -155,7 +170,12 @@
                 {
                     dupl.Remove(-1);
                     foreach (int duplno in dupl)
-                        cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c => c.MainNumberTextBox.Foreground = Brushes.Red);
+                        cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c =>
+                        {
+                            conflicts.Add(c);
+                            if (ShowConflicts)
+                                c.MainNumberTextBox.Foreground = Brushes.Red;
+                        });
                     flag = false;
                 }
                 else
@@ -179,7 +199,12 @@
                     {
                         dupl.Remove(-1);
                         foreach (int duplno in dupl)
-                            cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c => c.MainNumberTextBox.Foreground = Brushes.Red);
+                            cs.Where((CellControl cell) => cell.No == duplno).ToList().ForEach(c =>
+                            {
+                                conflicts.Add(c);
+                                if (ShowConflicts)
+                                    c.MainNumberTextBox.Foreground = Brushes.Red;
+                            });
                         flag = false;
                     }
                     else
@@ -188,11 +213,11 @@
             }
 
             // A digit placed nine times is added to the page's CounterList once, and only while no
-            // cell on the board is red.
+            // row, column or box holds a repeat, whether or not repeats are shown in red.
             Matrix.Cast<CellControl>().GroupBy(c => c.No).Where(g => g.Count() == 9).Select(g => g.Key).Where(k => k != -1).ToList().ForEach(n =>
             {
                 if (!((Pages.GamePage)MWH.ActPage).CounterList.Items.Contains(n.ToString()))
-                    if (Matrix.Cast<CellControl>().Where(c => c.MainNumberTextBox.Foreground == Brushes.Red).Count() == 0)
+                    if (conflicts.Count == 0)
                         ((Pages.GamePage)MWH.ActPage).CounterList.Items.Add(n.ToString());
             });
 
